Configuration errors don't tell you what to fix. When isRedesign, hasCustomerNumber or hasTraderId holds anything but true or false, reading it fails with a generic parse error that names neither the entry, the offending text nor the file. That failure should name all three and stay a FormatException; an entry that yields no value at all should fail the same way, not as a null argument. A rejected path should report configFile as the parameter and say whether it was null or blank. A missing file should expose its path on the exception, and a directory should be reported as one.

The three boolean settings, isRedesign, hasCustomerNumber and hasTraderId, all go through the same expression today: bool.Parse wrapped around GetEntityValue for the Client section. When the text is something other than true or false, the only thing that surfaces is the framework's FormatException. Its wording is about a string not being a valid Boolean. It never mentions the section or the entry, and of course it knows nothing about a configuration file.

That matters because these values are typed by people. Someone writes yes or 1, and the failure appears not when the object is built but at the first read of the property, which may be far away from the place that loaded the file. CatalogSystem builds a configuration from a path that a catalog supplies, so with several catalogs in play, even knowing the entry name would not be enough. The message has to carry the file as well.

The constructor has a different flaw in the same family. It calls the ArgumentNullException constructor that takes one string, and that string is the parameter name, not the message. So the sentence built there ends up in ParamName, and the visible text is the stock null-value sentence with our own sentence pasted in where a parameter name belongs. It reads badly, and any code that looks at ParamName gets prose.

The same guard also uses IsNullOrWhiteSpace, so an empty or blank path lands there too and is told that it is null. For somebody tracing an unset setting, null and blank point to different causes. I want the text to tell them apart. I keep the exception type, though: the comment beside the guard states that blank paths raise ArgumentNullException just as null does, and callers may rely on that.

For the file check, the message already includes the path, but the exception's FileName property is left empty because only the message is passed. Handing over configFile as the second argument fixes that at no cost. File.Exists is also false for a directory, so a path that points at a folder is currently reported as not found although it plainly exists. A Directory.Exists check inside the failure branch can choose a truer wording without touching the success path.

Take an empty string as the path. Under the present lines ParamName is "NextShellConfiguration Argument: configFile is null", which is wrong both as a name and as a fact. Under the new lines ParamName is "configFile" and the message starts with "NextShellConfiguration Argument: configFile is empty or whitespace", after which the framework adds its usual parameter suffix. For a real null the sentence ends in "is null", as the present text intends.

Now take a file at C:\cfg\Next.ini where isRedesign is yes. Today bool.Parse gets "yes" and throws a FormatException with the generic text. With the change the FormatException reads "NextShellConfiguration Section: Client Entry: isRedesign in C:\cfg\Next.ini has the value 'yes', expected 'true' or 'false'". That tells the reader which file to open, which entry to look for and what to type.

I put the parsing in one private method, GetClientFlag, that takes the entry name. The obvious alternative is a try and catch around bool.Parse in each getter, but that triples the message and invites the three copies to drift apart. Using TryParse in a single place avoids throwing one exception only to replace it with another, and each getter shrinks to a call with its own entry name constant.

TryParse must not alter which texts are valid, and it does not: both methods accept true and false in any casing and ignore whitespace around them. So "True" and " false " give the same results as before. I am deliberately not starting to accept yes, no, 1 or 0. That would be a wider file format, which is a separate decision from explaining a rejected value.

A null value is the one case where the exception type changes. bool.Parse turns null into an ArgumentNullException about a parameter named value, which is meaningless to someone who merely read a property. The new method reports it as a FormatException saying that the entry has no value. An empty string is already a FormatException today and gets that same wording, since empty quotes in a message are easy to overlook.

Whether GetEntityValue actually returns null for an entry that is missing, or throws something of its own, still has to be checked in the base class. Either answer is safe here. A returned null gets the clear message, and an exception thrown by the lookup passes through GetClientFlag untouched, because I catch nothing. Wrapping unknown exceptions would risk changing types that somebody handles.

To name the file at read time the object has to remember the path, so I add a readonly configPath field that the public constructor sets once both checks have passed. There is also a protected constructor, and a derived class that uses it has no path to offer. In that case the field is null and the message simply leaves out the file part, so it still names the section, the entry and the value.

The caching in the getters keeps its behaviour. The nullable field is assigned only after GetClientFlag returns, so a failed read leaves it null and the next read tries again. The comment in IsRedesign describes bool.Parse directly, so it has to be reworded to speak of the new method while keeping the remark about retrying.

Tests should pin down the facts, not whole sentences. For each of the three flags, a malformed value should give a FormatException whose message contains the entry name, the bad text and the path. A blank path should give ParamName equal to "configFile", and a missing file should give FileName equal to the path passed in. The existing test that expects exactly FileNotFoundException for missing.ini keeps holding, since the type is the same. A directory path deserves its own case, as does a mixed-case "True" that must still parse.

@@ -47,6 +47,12 @@
 		private IDictionary<string, string> dmsSystems;
 
 		/// <summary>
+		/// The file the values were loaded from, kept only to be named in error messages. It is null
+		/// when a derived class uses the protected constructor.
+		/// </summary>
+		private readonly string configPath;
+
+		/// <summary>
 		/// Format must be filled before any section is added, which is why the public constructor
 		/// chains to this one through this().
 		/// </summary>
@@ -68,22 +74,39 @@
 		}
 
 		/// <summary> Creates a configuration object and loads its content from a file. </summary>
-		/// <exception cref="ArgumentNullException"> Is thrown when the argument configFile is null. </exception>
-		/// <exception cref="FileNotFoundException"> Is thrown when the file is not found </exception>
+		/// <exception cref="ArgumentNullException">
+		/// Is thrown when the argument configFile is null, empty or consists only of whitespace. The
+		/// message tells null apart from the other two.
+		/// </exception>
+		/// <exception cref="FileNotFoundException">
+		/// Is thrown when the file is not found or the path names a directory. FileName holds the
+		/// path as it was passed in.
+		/// </exception>
 		/// <param name="configFile"> The path to the file. </param>
 		public NextShellConfiguration(string configFile) : this()
 		{
 			// Empty and whitespace-only paths are rejected too, and they raise
-			// ArgumentNullException just as null does.
+			// ArgumentNullException just as null does. Only the message differs.
 			if (string.IsNullOrWhiteSpace(configFile))
 			{
-				throw new ArgumentNullException($"{nameof(NextShellConfiguration)} Argument: {nameof(configFile)} is null");
+				var problem = configFile == null ? "null" : "empty or whitespace";
+
+				throw new ArgumentNullException(
+					nameof(configFile),
+					$"{nameof(NextShellConfiguration)} Argument: {nameof(configFile)} is {problem}");
 			}
 
 			if (!File.Exists(configFile))
 			{
-				throw new FileNotFoundException($"{nameof(NextShellConfiguration)} File: {configFile} not found");
-			}
+				// File.Exists is also false for a directory, where "not found" would mislead.
+				var problem = Directory.Exists(configFile) ? "is a directory, not a file" : "not found";
+
+				throw new FileNotFoundException(
+					$"{nameof(NextShellConfiguration)} File: {configFile} {problem}",
+					configFile);
+			}
+
+			configPath = configFile;
 
 			StringExtensions.ReadConfiguration(configFile, true);
 
@@ -101,12 +124,12 @@
 		{
 			get
 			{
-				// bool.Parse accepts only "true" or "false", case-insensitive, and throws
-				// FormatException for any other text. After a failed parse the field stays null,
-				// so the next read tries again.
+				// GetClientFlag accepts only "true" or "false", case-insensitive, and throws a
+				// FormatException that names the entry for anything else. After a failed read the
+				// field stays null, so the next read tries again.
 				if (!isRedesign.HasValue)
 				{
-					isRedesign = bool.Parse(GetEntityValue("Client", IsRedesignName));
+					isRedesign = GetClientFlag(IsRedesignName);
 				}
 
 				return isRedesign.Value;
@@ -119,7 +142,7 @@
 			{
 				if (!hasCustomerNumber.HasValue)
 				{
-					hasCustomerNumber = bool.Parse(GetEntityValue("Client", HasCustomerNumberName));
+					hasCustomerNumber = GetClientFlag(HasCustomerNumberName);
 				}
 
 				return hasCustomerNumber.Value;
@@ -132,7 +155,7 @@
 			{
 				if (!hasTraderId.HasValue)
 				{
-					hasTraderId = bool.Parse(GetEntityValue("Client", HasTraderIdName));
+					hasTraderId = GetClientFlag(HasTraderIdName);
 				}
 
 				return hasTraderId.Value;
@@ -240,5 +263,35 @@
 				return dmsSystems;
 			}
 		}
+
+		/// <summary> Reads an entry of the Client section that must be true or false. </summary>
+		/// <exception cref="FormatException">
+		/// Is thrown when the entry has no value or its value is neither "true" nor "false". The
+		/// message names the entry, the value and, if known, the file.
+		/// </exception>
+		/// <param name="entryName"> The name of the entry in the Client section. </param>
+		private bool GetClientFlag(string entryName)
+		{
+			string value = GetEntityValue("Client", entryName);
+
+			// TryParse accepts the same texts as Parse, but lets the error below say where the
+			// bad value comes from.
+			bool flag;
+			if (bool.TryParse(value, out flag))
+			{
+				return flag;
+			}
+
+			var problem = string.IsNullOrWhiteSpace(value)
+				? "has no value"
+				: $"has the value '{value}'";
+
+			var location = configPath == null
+				? string.Empty
+				: $" in {configPath}";
+
+			throw new FormatException(
+				$"{nameof(NextShellConfiguration)} Section: Client Entry: {entryName}{location} {problem}, expected 'true' or 'false'");
+		}
 	}
 }
